Tapping Cancel in the text-entry dialog does not close it. OK asks MvvmCross to close the view model before it reports its result, but Cancel only reports Cancel, so the dialog stays on screen unless a subscriber happens to dismiss it. Cancel should close the dialog the same way OK does, and subscribers should still get the Cancel result, now after the close has been requested. Nothing should change for OK, and the text typed so far should stay readable from a handler after either result. The comments that describe Cancel as not closing need to match.

The constructor gives the menubar two commands. Apply calls Close(this) and then InvokeOnClosed(DialogViewResult.OK). Cancel calls only InvokeOnClosed(DialogViewResult.Cancel). The event is named OnClosed, yet on the Cancel path nothing in this view model has asked for a close when it is raised. The comment above the command even records the difference, but it gives no reason for it.

The cause is that each command spells out its own closing sequence, and one of them lacks a step. Whether a cancelled dialog disappears therefore depends on the subscriber. The caller I know of creates an EnterTextViewModel, subscribes to OnClosed and passes vm.Text to TryCreateFolder. A subscriber like that is interested in the entered value, and it should not also have to know that one of the two results leaves the dismissal to it.

Adding Close(this) to the Cancel lambda would be enough to cure the symptom. I prefer to put the sequence in one private method, CloseWithResult, which requests the close and then raises OnClosed with the result it is given. Both commands then differ only in the DialogViewResult they pass, so the two paths cannot drift apart again. Moving the close into InvokeOnClosed would also work, but that method is about notifying subscribers and swallowing their exceptions, and a close request inside it would make its name misleading.

The order matters, and I keep the one that OK already uses: close first, notify second. Suppose the user types "Roads" and taps OK. Today Close is requested for this instance, then OnClosed carries OK, and a handler that reads Text gets "Roads". With CloseWithResult(DialogViewResult.OK) the same two calls happen in the same order, and Text is still "Roads", because neither step assigns it.

Now suppose the user types "Roads" and taps Cancel. Today there is no close request at all, and OnClosed carries Cancel. Afterwards Close is requested first, and then OnClosed carries Cancel exactly once. Text is still "Roads" in that case too. I deliberately do not clear it on Cancel, because that would be a separate change in what handlers can read; a handler that must ignore a cancelled entry should look at the result it receives.

There are two consequences for existing code. A subscriber that works around the present behaviour by dismissing the dialog itself on Cancel will now do so after a close has already been requested. The same already applies to any subscriber that dismisses on OK, so the presenter probably copes with it, but this still has to be checked on each platform. In addition, an exception thrown by Close itself would now prevent the Cancel notification, just as it already prevents the OK one. I leave that alone, since catching it for one result only would bring the asymmetry back, and catching it for both would alter OK.

The descriptive text has to change along with the behaviour. The header says that Cancel never calls Close, and the comment in the constructor says that Cancel is unlike Apply; both would be false. The OnClosed event has no description of its own, and it is the member a subscriber looks at, so I document there that the close has already been requested for either result and that Text is still available.

A test should execute each command with a view dispatcher that records presentation hints and a subscriber that records results. For Cancel it should expect one close hint for this view model, followed by one OnClosed call with DialogViewResult.Cancel; this is the case that fails today, because no hint arrives. For OK it should expect the same sequence with DialogViewResult.OK. In both cases the subscriber should also read Text and find the value that was set before the command ran, which pins down that closing does not discard the entry.

@@ -1,8 +1,8 @@
 /*
  * Backs a text-entry dialog whose Text, HintText and Title are bound by the view, with closing
- * driven by an OK/Cancel menubar built in the constructor. OK first requests Close on this view
- * model through MvvmCross and then raises OnClosed with OK. Cancel never calls Close and only
- * raises OnClosed with Cancel. The entered Text stays on this instance after either result.
+ * driven by an OK/Cancel menubar built in the constructor. Both commands first request Close on
+ * this view model through MvvmCross and then raise OnClosed, OK with the OK result and Cancel with
+ * the Cancel result. The entered Text stays on this instance after either result.
  */
 using ALRINOR.Renvirio.Framework;
 using log4net;
@@ -27,23 +27,24 @@
         public EnterTextViewModel() : base()
         {
             OkCancelMenubarViewModel = new OkCancelMenubarViewModel();
-            // Close is requested before OnClosed is raised, and Text is not cleared, so a handler
-            // of OK can still read the entered value from this instance.
-            OkCancelMenubarViewModel.Apply = new MvxCommand(() => 
-            {
-                Close(this);
-                InvokeOnClosed(DialogViewResult.OK);
-            });
-            // Unlike Apply, this command does not call Close.
-            OkCancelMenubarViewModel.Cancel = new MvxCommand(() =>
-            {
-                InvokeOnClosed(DialogViewResult.Cancel);
-            });
+            // Both commands close the dialog the same way and differ only in the reported result.
+            OkCancelMenubarViewModel.Apply = new MvxCommand(() => CloseWithResult(DialogViewResult.OK));
+            OkCancelMenubarViewModel.Cancel = new MvxCommand(() => CloseWithResult(DialogViewResult.Cancel));
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Requests Close on this view model and then raises OnClosed with the given result. Text
+        /// is not cleared, so a handler can still read the entered value from this instance.
+        /// </summary>
+        private void CloseWithResult(DialogViewResult dlgResult)
+        {
+            Close(this);
+            InvokeOnClosed(dlgResult);
+        }
 
         /// <summary>
         /// Any exception from a subscriber is logged and swallowed, so a failing handler never
@@ -132,6 +133,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised with OK or Cancel after Close has been requested on this view model, so a handler
+        /// does not have to dismiss the dialog itself. Text still holds the entered value for both
+        /// results; a handler that must ignore a cancelled entry has to check the result.
+        /// </summary>
         public event DialogEvents.OnClosedEventHandler OnClosed;
 
         #endregion Events
